The "keep running in the background?" prompt waits for an answer forever. If it comes up while nobody is at the machine, the launcher sits blocked on a modal dialog until someone clicks. Pressing Enter does nothing either, because the dialog has no default button.

The prompt should count down visibly on the run-in-background button and choose that option on its own when the time runs out. The default should be about fifteen seconds. Enter should pick run-in-background. Callers need to be able to change the timeout or turn the countdown off before showing the dialog. The dialog's results stay as they are.

The prompt is a plain two-button form. m_runInBackgroundButton has its DialogResult set to Yes and m_exitLauncherButton has No, so a modal caller gets one of those two values when a button is clicked. Nothing on the form acts without the user. The form has no AcceptButton, so Enter has no default action, and there is no timer of any kind. The launcher shell creates the dialog with a bare constructor, so it gets exactly what the designer code and the constructor build.

When the prompt is shown and the user has walked away, which is likely while a game is shutting down, the launcher is stuck. The safe answer to the question is "run in background", because it keeps the launcher alive and loses nothing. Exiting is the destructive choice. Any automatic decision should therefore fall on the Yes button.

I want a WinForms Timer on the form with a one-second interval. It is created in InitializeComponent against the form's components container. That container is declared and checked in Dispose, but InitializeComponent never creates it, so the null check in Dispose currently skips the dispose step every time. Creating the container first, the way the designer normally does, makes Dispose actually release the timer. The Dispose method itself needs no change.

The countdown starts in an OnShown override, not in the constructor. The launcher may build the dialog some time before it calls ShowDialog, and a timer started in the constructor would be counting while the form is invisible. OnShown copies the configured number of seconds into m_secondsRemaining. If that is above zero, it writes the countdown into the button text and starts the timer. If the setting is zero or negative, nothing starts, the button text stays as it is, and the prompt has no timeout, as it does today.

The visible countdown goes into the run-in-background button's own text, not into a new label. The button's caption and the two labels all come from resources.ApplyResources, so they are localised. A new label would need a new localised string, and the generated resource class cannot simply grow one. Instead, the constructor remembers the button's localised caption after InitializeComponent has run, and the countdown only appends " (n)" to it. This keeps every language working with no new text. The other formatting only differs in language-neutral digits and brackets. The existing constructor comment about applying the skin after InitializeComponent stays true, because the caption is read at the same point.

The tick handler decrements the counter. While the counter is still positive, it refreshes the caption and returns. When the counter reaches zero, it stops the countdown, restores the plain caption and sets this.DialogResult to Yes. That is the same value the button would produce, so a caller cannot tell an automatic choice from a click. Setting DialogResult closes a modal form. The launcher most likely uses ShowDialog, but that still has to be checked. To be safe with a modeless Show, the handler also calls Close when the form is not Modal.

For example, with the default of fifteen, the button reads "<caption> (15)" on show. It reads "(14)" after the first tick and "(1)" after the fourteenth. On the fifteenth tick the counter hits zero and the dialog returns Yes, fifteen seconds after it appeared. With the setting at one, the button reads "(1)" and the first tick closes the dialog. With the setting at zero, today's lack of a timeout is kept: the plain caption shows and there is no timeout.

The timeout is exposed as a settable AutoChoiceSeconds property with a private default of fifteen, stored in m_autoChoiceSeconds. Callers do need this name to disable or tune the countdown. The existing launcher call still compiles unchanged and picks up the default. That default is the behaviour change this task asks for. The property is only read in OnShown, so setting it after the dialog is visible has no effect. I note that in a comment.

The countdown is stopped in OnFormClosed. A click on either button, Enter, or the title-bar close box all end with the form closed, and the timer must not tick again after that. The dialog may also be disposed right after ShowDialog returns. I chose OnFormClosed over OnFormClosing. If some handler cancelled a closing, a countdown already stopped in Closing would silently never resume, and the dialog would be left open. StopCountdown also restores the caption, so a dialog shown a second time starts from the clean localised text. OnShown then resets m_secondsRemaining from the setting.

The AcceptButton is set to m_runInBackgroundButton in InitializeComponent, in the form section where the designer places it. Enter then returns Yes. I deliberately do not set a CancelButton. Mapping Escape to m_exitLauncherButton would make a reflexive Escape exit the launcher. Mapping it to run-in-background would change what the close box and Escape mean today, and the task does not ask for that. Closing by the title bar keeps returning whatever it returns now.

Another option is a system-wide idle check, or stopping the countdown on mouse movement. Mouse events on the form do not reach it from the child panels, and per-control hooks would spread across labels and panels for little benefit. A visible number on the default button already tells a present user what will happen, and they can click either button at any moment.

The edge cases are few. If the localised caption is long, appending " (15)" may need more width than the resource-defined button size. That probably fits, since two-digit counters are short, but it is worth checking in each shipped language. The timer only runs on the UI thread, so the counter needs no locking. The Tick handler is wired in InitializeComponent with a fully qualified System.EventHandler to match the designer style. The new overrides use EventArgs, which needs a using System import alongside System.Windows.Forms. The timer field is fully qualified as System.Windows.Forms.Timer, so it can never be confused with another Timer type.

A test should show the form modally with AutoChoiceSeconds set to one and assert that ShowDialog returns Yes without any click. It should also assert that a setting of zero leaves the button caption unchanged and starts no timer. For the default, it should check that the caption after OnShown ends in " (15)", and that after a button click the caption is back to the original localised text.

@@ -3,6 +3,7 @@
  * run-in-background button returns DialogResult.Yes and the exit button returns No, both set in
  * the designer code.
  */
+using System;
 using System.Windows.Forms;
 using DotNetSkin.SkinControls;
 using TALNOVIO.Launcher.CustomControls;
@@ -28,6 +29,24 @@
 
 		private Label label2;
 
+		private const int DefaultAutoChoiceSeconds = 15;
+
+		private System.Windows.Forms.Timer m_autoChoiceTimer;
+
+		private int m_autoChoiceSeconds = DefaultAutoChoiceSeconds;
+
+		private int m_secondsRemaining;
+
+		private string m_runInBackgroundText;
+
+		// Seconds after which the prompt chooses "run in background" by itself. Zero or less
+		// turns the countdown off. The value is read when the prompt is shown.
+		public int AutoChoiceSeconds
+		{
+			get { return this.m_autoChoiceSeconds; }
+			set { this.m_autoChoiceSeconds = value; }
+		}
+
 		public RunInBackgroundPrompt()
 		{
 			this.InitializeComponent();
@@ -37,6 +56,53 @@
 			this.m_runInBackgroundButton.ForeColor = System.Drawing.Color.White;
 			this.m_exitLauncherButton.setButtonSkinImage(Properties.Resources.ButtonImage);
 			this.m_exitLauncherButton.ForeColor = System.Drawing.Color.White;
+			// Keep the localized caption so the countdown can be appended to it and removed again.
+			this.m_runInBackgroundText = this.m_runInBackgroundButton.Text;
+		}
+
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			this.m_secondsRemaining = this.m_autoChoiceSeconds;
+			if (this.m_secondsRemaining > 0)
+			{
+				this.UpdateCountdownText();
+				this.m_autoChoiceTimer.Start();
+			}
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			this.StopCountdown();
+			base.OnFormClosed(e);
+		}
+
+		private void OnAutoChoiceTimerTick(object sender, EventArgs e)
+		{
+			this.m_secondsRemaining--;
+			if (this.m_secondsRemaining > 0)
+			{
+				this.UpdateCountdownText();
+				return;
+			}
+			// Time is up: answer exactly as the run-in-background button would.
+			this.StopCountdown();
+			this.DialogResult = DialogResult.Yes;
+			if (!this.Modal)
+			{
+				this.Close();
+			}
+		}
+
+		private void UpdateCountdownText()
+		{
+			this.m_runInBackgroundButton.Text = this.m_runInBackgroundText + " (" + this.m_secondsRemaining + ")";
+		}
+
+		private void StopCountdown()
+		{
+			this.m_autoChoiceTimer.Stop();
+			this.m_runInBackgroundButton.Text = this.m_runInBackgroundText;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -50,6 +116,7 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TALNOVIO.Launcher.RunInBackgroundPrompt));
 			this.m_runInBackgroundButton = new DotNetSkin.SkinControls.SkinButton();
 			this.buttonPanel1 = new TALNOVIO.Launcher.CustomControls.ButtonPanel();
@@ -57,6 +124,7 @@
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.label2 = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
+			this.m_autoChoiceTimer = new System.Windows.Forms.Timer(this.components);
 			this.buttonPanel1.SuspendLayout();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
@@ -106,8 +174,14 @@
 			this.label1.ForeColor = System.Drawing.Color.FromArgb(51, 51, 51);
 			this.label1.Name = "label1";
 			// 
+			// m_autoChoiceTimer
+			// 
+			this.m_autoChoiceTimer.Interval = 1000;
+			this.m_autoChoiceTimer.Tick += new System.EventHandler(this.OnAutoChoiceTimerTick);
+			// 
 			// RunInBackgroundPrompt
 			// 
+			this.AcceptButton = this.m_runInBackgroundButton;
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.BackgroundImage = Properties.Resources.BackgroundGradientDarker;
 			resources.ApplyResources(this, "$this");
